The equation strings only know three functions: add, mult and div. Subtraction has to be spelled as a sum with negated terms, and a string such as "sub(Key,N3)" quietly decodes to an empty default node. Division is limited to exactly two parameters: "div(a,b,c)" logs an error and drops every parameter after the second. Level authors need to write "a minus b minus c" and "a over b times c" directly. Without that, the expected solutions are clumsier to write and easy to get silently wrong. Two-parameter div and all existing strings must decode as they do today.

Decode first strips whitespace and asks StringUtil.FindBracketBloc whether the string is a function call. If it is not, the string is looked up as a card in MthCardCardBank. If it is, the function name loses an optional leading '-', which sets _isPositiv to false, and is then compared with "add", "mult" and "div". Any other name falls through to `return new MthCardBase();`. Nothing is logged for an unknown name, unlike an unknown card, which at least gets a Debug line.

So "sub(Key,N3)" gives a default base node with no children. FindBracketBloc splits it into a function name "sub" and the inside "Key,N3". None of the three comparisons match, and the caller gets a node that looks valid and represents nothing. This matters most where the decoded tree is used as a reference, such as a level's best solution or a line's sides. A typo-looking but reasonable function name there simply yields an empty equation.

Division has a similar gap. DecodeDiv logs "Div a {0} Params" whenever the parameter count is not 2. It then reads only lAScope[0] as the numerator and lAScope[1] as the one denominator. For "div(N3,Key,C2)" the result is a product of the N3 card, positive, and the Key card with m_Positiv false. C2 is dropped, and "Div a 3 Params" goes to the error log. The representation already handles any number of non-positive factors, because a division is just a MthCardGroupMult with some factors marked non-positive. The restriction to one denominator therefore lives only in the parsing.

For subtraction the representation is also already there. DecodeAdd builds a MthCardGroupAdd whose elements carry an m_Positiv flag, filled by Decode through its ref parameter. A difference a - b - c is a sum whose first element keeps its own sign and whose later elements have their sign flipped. So I add a public DecodeSub beside DecodeAdd. It takes the first-level parameters from StringUtil.FindParam and decodes each with Decode(ref lGrpElt.m_Positiv, ...) exactly as DecodeAdd does. It then inverts m_Positiv for every parameter after the first. Making it public mirrors DecodeAdd, which tests call directly to build the sides of a line.

An alternative would be to rewrite "sub(a,b)" into "add(a,-b)" at the string level and hand it to DecodeAdd. That fails for cards. Prefixing '-' to a card name makes Decode store the card with m_IsRecto false and keep the '-' in its name. Prefixing it to a function name flips _isPositiv instead. And "-" in front of "-x" would produce "--x", which the card branch strips only once. Flipping the already decoded m_Positiv avoids all of that and treats function and card subtrahends uniformly. For "sub(Key,-add(N3,C2))" the inner "-add" yields m_Positiv false, and the flip makes it true, which is the right double negation.

The flip does leave one asymmetry. A card subtrahend written with its own minus, as in "sub(Key,-x)", becomes an element with m_Positiv false whose card has m_IsRecto false. "add(Key,x)" would instead be a plain positive recto card. Both mean the same value but the trees differ. I accept this because add already mixes the two sign carriers the same way: "add(a,-x)" puts the sign on the card and "add(a,-mult(...))" puts it on the element. Sub should not invent a normalisation that add lacks.

For sub with fewer than two parameters I log an error in the same style as div, "Sub a {0} Params". I still build the group from whatever was found, so "sub(a)" becomes a one-element sum holding a. Every index access in DecodeSub is bounded by the loop, so nothing throws. That is gentler than div, and since sub is new there is no existing exception to preserve. A leading minus on the whole call, "-sub(a,b)", needs nothing new. The generic code in Decode strips it and sets _isPositiv to false before the dispatch, so the caller's element is negated like for "-add(...)".

For div I keep the first two parameters read exactly as today: numerator from lAScope[0], first denominator from lAScope[1]. Every parameter from index 2 onward becomes another denominator. The error check changes from Count != 2 to Count < 2, because three or more parameters are now legitimate. With one parameter the numerator is still decoded and the access to lAScope[1] still throws after the error is logged. With zero parameters, lAScope[0] still throws. Callers that relied on those exceptions, if any, see no difference.

I considered looping over all denominators from index 1. That would make a lone parameter stop throwing and quietly return a one-factor product. This is a behaviour change the task does not ask for, so the first denominator stays indexed explicitly and only the extra ones are looped.

To avoid writing the denominator block twice, I pull it into a small private helper placed just before DecodeDiv. The helper decodes one string into a new EqtGroupElt, discards the sign through a local flag, marks the element m_Positiv false, and appends it to the given product. That is what the current denominator lines do. The current code reuses the numerator's lTemp for the denominator's decode, and that value is never read afterwards, so giving the helper its own flag changes nothing. The existing comment about a denominator being held as b⁻¹ moves onto the helper, where it stays true. The comment stating that only the first two parameters are read is replaced, since it would be false.

After the denominators, DecodeDiv still calls lGroupMult.MultRemoveChildMult() and returns the group, untouched. With "div(N3,Key,C2)" the new result, before that call, holds three elements: N3 with m_Positiv left at its default, then Key and C2 both with m_Positiv false. No error is logged. "div(N3,Key)" builds the same two elements as today. MultRemoveChildMult probably flattens mult children of the group. Whatever it does, it now simply sees more non-positive factors, and I expect it to treat them like the single one it saw before. That still has to be checked against its implementation.

In Decode itself, the dispatch gains a "sub" branch after "div", returning DecodeSub(lInsBrac). The comment above the chain now names the four known functions, and the fall-through to a default base node stays for any other name. "add", "mult" and "div" are matched exactly as before, so every existing string takes the same branch. "sub(Key,N3)" now yields a MthCardGroupAdd. Its first element holds the Key card, which probably maps to the "x" string card, with m_Positiv true. Its second holds the N3 card, probably decoded as a MthCardEltNum since the input name contains N, with m_Positiv false.

Callers elsewhere in the program call Decode with deck card names, equation strings and level texts, and call DecodeAdd directly with strings such as "mult(C2,C2)" and "Key". None of those use a function called sub or a div with more than two parameters. Their results are therefore unchanged. The only observable differences are for strings that decoded to an empty node or lost parameters before.

Tests should pin the following. "sub(Key,N3)" gives a two-element sum with signs true then false. "sub(a,b,c)" negates both later terms. "-sub(a,b)" reports false through the ref flag. "sub(x,-add(...))" ends with the inner element positive. "div(a,b,c)" gives one positive and two non-positive factors. "div(a,b)" is unchanged. "div(a)" still throws, as it does now.

@@ -98,8 +98,8 @@
                 lFuncName = lFuncName.Substring(1);
             }
         }
-        // An unknown function name, or a card not found in the bank, falls through to a default
-        // base node.
+        // The known function names are add, sub, mult and div. An unknown function name, or a
+        // card not found in the bank, falls through to a default base node.
         if (lFuncName == "add")
         {
             // Cas de decoupage d'une somme
@@ -116,6 +116,11 @@
             // Cas de decoupage d'une division
             return DecodeDiv(lInsBrac);
         }
+        else if (lFuncName == "sub")
+        {
+            // Cas de decoupage d'une soustraction
+            return DecodeSub(lInsBrac);
+        }
         return new MthCardBase();
     }
 
@@ -132,6 +137,37 @@
         {
             MthCardGroupBase.EqtGroupElt lGrpElt = new MthCardGroupBase.EqtGroupElt();
             lGrpElt.m_Value = Decode(ref lGrpElt.m_Positiv, lIter);
+
+            lGroupAdd.m_LEqtGroupElt.Add(lGrpElt);
+        }
+        return lGroupAdd;
+    }
+    // Methode de decodage des soustractions d'ecritures
+    // The first parameter keeps its own sign; every later parameter has its sign flipped, so
+    // sub(a,b,c) is stored as the sum a - b - c.
+    public static MthCardGroupAdd DecodeSub(string _inside)
+    {
+        MthCardGroupAdd lGroupAdd = new MthCardGroupAdd();
+
+        // On recupere tous les parametres au premier niveau
+        List<string> lAScope = StringUtil.FindParam(_inside);
+        if (lAScope.Count < 2)
+        {
+            // Fewer than two parameters is logged but still decoded: sub(a) is the sum of a alone.
+            m_Logger.Error("Sub a {0} Params", lAScope.Count);
+        }
+
+        // Pour chacun de ces parametres
+        for (int i = 0; i < lAScope.Count; ++i)
+        {
+            MthCardGroupBase.EqtGroupElt lGrpElt = new MthCardGroupBase.EqtGroupElt();
+            lGrpElt.m_Value = Decode(ref lGrpElt.m_Positiv, lAScope[i]);
+            // A subtrahend is negated after decoding, so "-add(...)" as a subtrahend ends positive;
+            // a card subtrahend such as "-x" keeps its own sign on the card and is negated here too.
+            if (i > 0)
+            {
+                lGrpElt.m_Positiv = !lGrpElt.m_Positiv;
+            }
 
             lGroupAdd.m_LEqtGroupElt.Add(lGrpElt);
         }
@@ -158,34 +194,48 @@
         }
         return lGroupMult;
     }
+    // Ajoute un denominateur a un produit
+    // A denominator is held as a non-positive factor of a product, so a/b is stored as a ×
+    // b⁻¹; its own sign is discarded like that of any factor.
+    private static void AddDenominator(MthCardGroupMult _groupMult, string _str)
+    {
+        bool lTemp = false;
+        MthCardGroupBase.EqtGroupElt lGrpElt = new MthCardGroupBase.EqtGroupElt();
+        lGrpElt.m_Value = Decode(ref lTemp, _str);
+        lGrpElt.m_Positiv = false;
+        _groupMult.m_LEqtGroupElt.Add(lGrpElt);
+    }
     // Methode de decodage des divisions d'ecritures
+    // The first parameter is the numerator and every later one a denominator, so div(a,b,c)
+    // is read as a / (b × c).
     public static MthCardGroupMult DecodeDiv(string _inside)
     {
         MthCardGroupMult lGroupMult = new MthCardGroupMult();
 
         // On recupere tous les parametres au premier niveau
         List<string> lAScope = StringUtil.FindParam(_inside);
-        if (lAScope.Count != 2)
+        if (lAScope.Count < 2)
         {
             m_Logger.Error("Div a {0} Params", lAScope.Count);
         }
 
         bool lTemp = false;
-        // Premier params = Numerateur, Dernier params = Denominateur
+        // Premier params = Numerateur, params suivants = Denominateurs
         // Numerateur :
         MthCardGroupBase.EqtGroupElt lGrpElt = new MthCardGroupBase.EqtGroupElt();
-        // Only the first two parameters are read; with fewer than two, indexing throws after the
-        // error has been logged.
+        // Every parameter is read; with fewer than two, indexing throws after the error has been
+        // logged.
         lGrpElt.m_Value = Decode(ref lTemp, lAScope[0]);
         lGroupMult.m_LEqtGroupElt.Add(lGrpElt);
 
-        // Denominateur :
-        lGrpElt = new MthCardGroupBase.EqtGroupElt();
-        lGrpElt.m_Value = Decode(ref lTemp, lAScope[1]);
-        // The denominator is held as a non-positive factor of a product, so a/b is stored as a ×
-        // b⁻¹.
-        lGrpElt.m_Positiv = false;
-        lGroupMult.m_LEqtGroupElt.Add(lGrpElt);
+        // Denominateurs :
+        // The first denominator is read by index, so a lone parameter still throws as before;
+        // any further parameter divides the numerator again.
+        AddDenominator(lGroupMult, lAScope[1]);
+        for (int i = 2; i < lAScope.Count; ++i)
+        {
+            AddDenominator(lGroupMult, lAScope[i]);
+        }
 
         // On prends le parti pris de supprimer la fonction mult de la fonction div designee
         lGroupMult.MultRemoveChildMult();
